When a user opens the XSROwner drop-down in the XML validation property grid, the schema list appears with whatever was last selected in it, which need not be the owner now set. The list should open with the current owner highlighted, matched exactly including case, and with nothing highlighted when that owner is not in it. Otherwise the highlight can contradict the property value.

QueryListBox answers the "XSROwner" key with the ListBox stored in SchemaList, and it returns that very instance, not a copy. Nothing on that path looks at Owner, so the selection is whatever the control carried before. The XML data view assigns its own m_schemaList to SchemaList, so the control belongs to the caller and may have been used earlier for another cell. The user can therefore see a highlighted schema that has nothing to do with the current value of Owner.

The place to fix this is where the list is handed out, because that is when the highlight matters. Doing it in the SchemaList setter would be too early: Owner can change afterwards, and the selection would go stale again. Doing it in the Owner setter would touch the control on every assignment, even when no drop-down opens. I keep the shared instance, because the comment there promises that changes the caller makes to it persist, and I only align its selection.

For matching, ListBox.FindStringExact is the obvious candidate, but it ignores case. Schema names that differ only in case can be distinct, so I compare the text from GetItemText with Owner ordinally. GetItemText also covers items that are not plain strings. Take a list holding "SALES" and "sales", with "SALES" selected from before and Owner set to "sales". At present the list comes back with index 0 selected; with the change it comes back with index 1. If Owner is "HR", which is not in that list, index 0 stays selected today, whereas the new code sets SelectedIndex to -1. An Owner of null matches no item and also clears the selection.

Assigning SelectedIndex raises SelectedIndexChanged, and the editor or the view may have handlers attached to the list. I therefore assign it only when the index really differs, so reopening the drop-down with the right entry already selected raises nothing. It still has to be checked that PropertyCombo attaches its handler after it asks for the list, or at least tolerates a change at that moment. An empty selection is probably already familiar to it, since a list nobody has picked from starts that way. Lists whose SelectionMode is not One are left alone: None rejects an assignment to SelectedIndex, and in the multiple modes a single current owner would merely be added to the existing selection.

The empty list box returned when SchemaList is null needs no treatment, so the call sits inside the null check. The header comment describes what QueryListBox hands out, so it should mention the selection too. A test should pin down the two-case example above, the cleared selection for an unknown owner, that the returned object is still the assigned SchemaList, and that a second query with an unchanged Owner raises no SelectedIndexChanged.

@@ -3,7 +3,8 @@
  * categories. Table name, schema, column and row are read-only there and are filled by code; the
  * user edits Owner, XSRObjectId and Validate. QueryListBox answers the "XSROwner" key, the same
  * text as Owner's display name, with the caller-assigned SchemaList, or with an empty list box
- * otherwise. SelectedXML is a hidden DataTable carried alongside for other code.
+ * otherwise. Before SchemaList is handed out, the entry equal to Owner is selected in it.
+ * SelectedXML is a hidden DataTable carried alongside for other code.
  */
 namespace IBM.Data.Tools.GUI.Designers
 {
@@ -221,9 +222,35 @@
                 // The stored SchemaList instance is returned, not a copy, so changes the caller
                 // makes to it persist.
                 if (SchemaList != null)
+                {
                     l = SchemaList;
+                    SelectCurrentOwner(l);
+                }
             }
             return l;
+        }
+
+        /// <summary>
+        /// Selects the entry equal to Owner, or clears the selection when there is none.
+        /// Lists that do not allow exactly one selected entry are left as they are.
+        /// </summary>
+        private void SelectCurrentOwner(System.Windows.Forms.ListBox list)
+        {
+            if (list.SelectionMode != SelectionMode.One)
+                return;
+
+            // Schema names can differ in case only, so FindStringExact, which ignores case,
+            // is not used here.
+            int index = -1;
+            for (int i = 0; i < list.Items.Count && index < 0; i++)
+            {
+                if (string.Equals(list.GetItemText(list.Items[i]), Owner, StringComparison.Ordinal))
+                    index = i;
+            }
+
+            // Assign only on a real change, so that SelectedIndexChanged is not raised needlessly.
+            if (list.SelectedIndex != index)
+                list.SelectedIndex = index;
         }
     }
 }
